The lifecycle test in the change management tests packs four unrelated checks into one long method: the observer hooks, the instance information and singleton strategy, a second instance living beside the first, and the register/reinit/release/dispose sequence. If any early assertion fails, the later checks never run, and the failure name says little about what broke. The work order id 100 is also repeated as a bare literal in several calls and expected strings. Each concern should get its own focused test with a name that says what it proves, and the shared work order should be named once. No check may be dropped.

Today `StartedComponentRunsCallsThroughItsHooksUntilDisposed` opens one `TestDatabase` and walks a single `ChangeManagementLocal` through everything. It attaches a `RecordingObserver`, calls `HasPendingRequestForChange` for work order 100 and checks the Pre/Post order. It reads `GetInstanceInformation` and checks the class name prefix and assembly version. It starts and disposes a second instance, then resolves the class name through `SingletonInstanceCreationStrategy`. Finally it runs `OnRegister`, `OnReinit`, `OnRelease`, checks `IsChangeControlled` and then checks that it throws after `Dispose`. These steps hardly depend on each other. The chain only exists because they were written one after another.

The cost is that xUnit reports one pass or fail for the lot. If the version assertion fails, the dispose check is never reached, and the failing test name, which talks about hooks until disposed, points nowhere near the version. The literal 100 also shows up in the `HasPendingRequestForChange` call, in two `IsChangeControlled` calls, in the expected observer strings and in comments that explain why the answer is false. The comment "No policy has been applied, so work order 100 has no request" carries the real meaning of that number. It should be a name rather than a comment attached to a magic value.

I split the method into four facts: `ObserverHooksWrapPendingRequestCheck`, `InstanceInformationNamesImplementationAndVersion`, `SecondInstanceStartsAndStopsWhileFirstIsLive` and `ComponentAnswersAfterReleaseAndThrowsAfterDispose`. Each opens its own `TestDatabase` in a `using` block, the same way the original does. I also add a private constant `WorkOrderWithoutPolicy` with the value 100, and its summary says that no policy has been applied to it. Every call that passed 100 now passes the constant. The expected observer strings are built as "Pre " + WorkOrderWithoutPolicy and "Post " + WorkOrderWithoutPolicy, so they cannot drift away from the id that was actually passed.

One alternative is to keep one method and add region comments, or to extract private helper methods that the single fact calls in order. Both keep the fail-fast chaining, which is the real weakness, so neither helps. Another is a shared fixture database via `IClassFixture`. That would make the dispose test poison the shared component for the other tests, because once `Dispose` runs, every call throws `ChangeManagementException`. Separate `TestDatabase` instances per test avoid that ordering trap. They also match how the existing `using` is written.

The singleton check needs `information.ImplementationClass`, so it stays in the instance information test instead of moving beside the second-instance check. That keeps `information` a local of one method, and both the `StartsWith` assertion and the strategy lookup read the same value. The instance information test no longer needs a named `changeManagement` local. It calls `GetInstanceInformation` directly on `database.ChangeManagement`.

The second-instance scenario carries a subtle point. The original comment says the first instance "is still used for calls further down". In other words, disposing a sibling must not break the live one. When I split this out, that guarantee would lose its check, because the later calls move into a different test. So the new test ends with an assertion that `IsChangeControlled` on the first component, for `WorkOrderWithoutPolicy`, still returns false after the second one is disposed. This sharpens the check rather than loosening it: the property that was only implied is now asserted right where it matters.

The release/dispose test keeps its sequence exactly: `OnRegister`, `OnReinit(database.Credentials)`, `OnRelease`, then a false answer from `IsChangeControlled`, then `Dispose` and `Assert.Throws<ChangeManagementException>`. Only the id changes to the constant, and the comment now says "the work order" instead of "work order 100". `TestDatabase` probably disposes its component again at the end of the `using`. The original already disposed the component explicitly inside the same block, so this path is not new.

Take the hook test with 100 as an example. Today `HasPendingRequestForChange(database.Session, 100)` returns false and `observer.Calls` holds "Pre 100" and "Post 100". Afterwards the call receives `WorkOrderWithoutPolicy`, which is 100, so it returns the same false. The expected array evaluates to "Pre 100" and "Post 100", which is identical to the old literal array. In the dispose test, `IsChangeControlled(database.Session, WorkOrderWithoutPolicy)` after `OnRelease` gives false, just as `IsChangeControlled(database.Session, 100)` did, and after `Dispose` it throws as before.

The header comment lists what the file checks. It also says "A second test shows that OnInit rejects" non-credentials input, which is no longer true once there are five tests. I rewrite that sentence to say each concern is checked in its own test and a last test covers the `OnInit` cast failure. `StartWithoutCredentialsFails` itself stays untouched. `RecordingObserver` stays as it is, since only the hook test uses it. Nothing outside this class refers to the old test method name, so renaming it is safe.

What the split pins down is four independent claims. The hooks fire Pre then Post around a pending-request check. The instance information names `ChangeManagementImpl` and the assembly version, and the singleton strategy reports `Singleton` for that name. A sibling instance can start and stop without harming the live one. The component keeps answering after release and throws once disposed. Each can now fail on its own and be reported under its own name.

@@ -3,8 +3,8 @@
  * ChangeManagementLocal records the Pre and Post calls around HasPendingRequestForChange.
  * GetInstanceInformation reports the implementation class and assembly version. After OnRegister,
  * OnReinit and OnRelease the component still answers, and after Dispose its calls throw
- * ChangeManagementException. A second test shows that OnInit rejects anything that is not a
- * credentials object.
+ * ChangeManagementException. Each of these is checked in its own test, and a last test shows
+ * that OnInit rejects anything that is not a credentials object.
  */
 using System.Collections.Generic;
 using TrackIt.Business.ChangeManagement.ChangeManagementImpl;
@@ -16,6 +16,12 @@
 {
     public class LifecycleTests
     {
+        /// <summary>
+        /// A work order that no policy has been applied to, so it has no pending request and is
+        /// not change controlled.
+        /// </summary>
+        private const int WorkOrderWithoutPolicy = 100;
+
         /// <summary>
         /// Records each hook call as "Pre id" or "Post id" in call order. It overrides only the two
         /// pending-request hooks, so other calls leave Calls unchanged.
@@ -36,7 +42,7 @@
         }
 
         [Fact]
-        public void StartedComponentRunsCallsThroughItsHooksUntilDisposed()
+        public void ObserverHooksWrapPendingRequestCheck()
         {
             using (var database = new TestDatabase())
             {
@@ -44,37 +50,64 @@
                 ChangeManagementLocal changeManagement = database.ChangeManagement;
                 changeManagement.Observer = observer;
 
-                // No policy has been applied, so work order 100 has no request and the answer is
+                // No policy has been applied, so the work order has no request and the answer is
                 // false; the hooks still fire, Pre before Post.
-                Assert.False(changeManagement.HasPendingRequestForChange(database.Session, 100));
-                Assert.Equal(new[] { "Pre 100", "Post 100" }, observer.Calls);
+                Assert.False(changeManagement.HasPendingRequestForChange(database.Session, WorkOrderWithoutPolicy));
+                Assert.Equal(new[] { "Pre " + WorkOrderWithoutPolicy, "Post " + WorkOrderWithoutPolicy }, observer.Calls);
+            }
+        }
 
-                InstanceInformation information = changeManagement.GetInstanceInformation();
+        [Fact]
+        public void InstanceInformationNamesImplementationAndVersion()
+        {
+            using (var database = new TestDatabase())
+            {
+                InstanceInformation information = database.ChangeManagement.GetInstanceInformation();
                 // ImplementationClass is an assembly-qualified type name, so only the part up to
                 // the first comma is compared.
                 Assert.StartsWith("TrackIt.Business.ChangeManagement.ChangeManagementImpl.ChangeManagementImpl,", information.ImplementationClass);
                 Assert.Equal(typeof(ChangeManagementLocal).Assembly.GetName().Version.ToString(), information.AssemblyVersion);
 
-                // A second instance is started and disposed while the first is live; the first is
-                // still used for calls further down.
+                // The singleton strategy resolves the same class name to a component that reports
+                // the Singleton creation strategy.
+                var singleton = (IComponentImpl)new SingletonInstanceCreationStrategy().GetInstance(information.ImplementationClass);
+                Assert.Equal(InstanceCreationStrategyType.Singleton, singleton.CreationStrategyType);
+            }
+        }
+
+        [Fact]
+        public void SecondInstanceStartsAndStopsWhileFirstIsLive()
+        {
+            using (var database = new TestDatabase())
+            {
+                ChangeManagementLocal changeManagement = database.ChangeManagement;
+
+                // A second instance is started and disposed while the first is live; the first
+                // still answers afterwards.
                 using (var second = new ChangeManagementLocal())
                 {
                     second.OnInit(database.Credentials);
                 }
-                // The singleton strategy resolves the same class name to a component that reports
-                // the Singleton creation strategy.
-                var singleton = (IComponentImpl)new SingletonInstanceCreationStrategy().GetInstance(information.ImplementationClass);
-                Assert.Equal(InstanceCreationStrategyType.Singleton, singleton.CreationStrategyType);
+                Assert.False(changeManagement.IsChangeControlled(database.Session, WorkOrderWithoutPolicy));
+            }
+        }
+
+        [Fact]
+        public void ComponentAnswersAfterReleaseAndThrowsAfterDispose()
+        {
+            using (var database = new TestDatabase())
+            {
+                ChangeManagementLocal changeManagement = database.ChangeManagement;
 
                 changeManagement.OnRegister();
                 changeManagement.OnReinit(database.Credentials);
                 changeManagement.OnRelease();
-                // Work order 100 still has no applied policy, so false is expected; what matters
+                // The work order still has no applied policy, so false is expected; what matters
                 // is that the call works after release.
-                Assert.False(changeManagement.IsChangeControlled(database.Session, 100));
+                Assert.False(changeManagement.IsChangeControlled(database.Session, WorkOrderWithoutPolicy));
 
                 changeManagement.Dispose();
-                Assert.Throws<ChangeManagementException>(() => changeManagement.IsChangeControlled(database.Session, 100));
+                Assert.Throws<ChangeManagementException>(() => changeManagement.IsChangeControlled(database.Session, WorkOrderWithoutPolicy));
             }
         }
 
